When several policies share one group row bar, nothing tells us what each of them does to it. If a bar comes out too tall, a part lands in the wrong place, a button is missing or a narrow bar runs out of room, the only way to find the responsible policy is to step through in a debugger. We want optional diagnostics that name the policy and its position, and show the height, cursor movement and buttons it contributes, plus a non-repeating warning when room runs out. They must be silent by default and leave layout results unchanged.

The composite makes several policies look like one, and that is what makes its results hard to explain. GetPreferredHeight folds all the heights into a single maximum, Layout hands the same left and right cursors from one policy to the next, and CollectButtons lets every policy write to one shared list. In each case only the combined result leaves the method, and the share of each policy is gone.

Order matters here. A policy that takes too much of the bar shows its effect on the ones after it, so the part that looks wrong is often not the part that is at fault. I know of one builder that combines a check box policy with a cross button policy, and another that passes an array made from a list of policies. In the second case the length and order probably vary, so a position in the array is as useful to report as a type name.

The composite is the right place for this. Each inner policy knows its own numbers, but not its index or what the cursors were before its neighbours ran. Reporting from inside the policies would spread the same code over several classes and still leave the index out. The loops here already stand between one policy and the next, so they can read the values before and after each call.

For output I use TraceSource from System.Diagnostics, named after the class. It needs no new dependency, it has levels, and it is off until someone sets its switch. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a strange bar on somebody's screen is most likely to need explaining. The cost is that a person who wants the output has to raise the level and attach a suitable listener, which seems fair for a diagnostic.

I split the events over three levels. Information covers the moment each policy is set on its row, which gives a short map from index to policy type. Verbose covers heights, cursor movement and button counts, because layout probably runs often and would drown the map. Warning is kept for the one condition that suggests trouble, the left cursor passing the right one.

Take a bar with left at 0 and right at 300, and a first policy that places a part 20 wide on the right. Today right becomes 276 and nothing records it. With the new code right still becomes 276, and at verbose level a line for policy 0 reads "left 0 -> 0, right 300 -> 276." The next policy then starts from 276 exactly as before, since I only copy the cursors into locals and never write to them.

Now a narrow bar, with left at 30 and right at 40 when the same kind of policy runs. Assuming it places the part regardless, right ends at 16, so left is greater than right. Today that passes unnoticed. The new code remembers the index of the first policy after which the cursors are crossed and writes a warning with the bar bounds and the final cursors. The test is strictly left greater than right; equal cursors mean the bar is exactly used up, which is no fault. I word the message as no room left, not as overlap, because the cursors include spacing and can cross slightly before two parts really touch.

A bar that stays narrow would repeat that warning on each layout, so I keep a flag and report only when the state begins. Once a layout finishes without a crossing the flag clears, and a later crossing is reported again. The flag also stays false while warnings are switched off. That way, if someone turns them on while a bar is already too narrow, the next layout reports it.

Heights work the same way. With parts of 17 and 20 the method returns 20 today and still returns 20, but the verbose lines now show 17 with a tallest of 17, then 20 with a tallest of 20, so the deciding policy is plain. An empty array still gives 0 and writes nothing, because every line belongs to a policy.

Cost while switched off deserves care. Each method asks the switch once before its loop, Layout asks again only after a crossing, and the message strings are built only behind those answers, so the normal path pays for a check and a few integer copies. The list count in CollectButtons is likewise read only when verbose is on. The foreach loops become indexed loops over the same array, which keeps the order and supplies the index. Every trace line follows the inner call, so an exception from a policy leaves as it does now, and the last line written points at the policy before it.

Several bars can be on screen together, so each line carries the composite's hash code in hexadecimal next to the index and the type name. A row caption would read better, but I would have to check what the row offers for that, and an identifier is enough to group lines. It is not guaranteed to be unique, which is acceptable for reading a trace. The finished text goes in as a format argument, not as the format string, because the text of a Rectangle contains braces that would otherwise break formatting.

A test should first pin down that cursors, height and collected buttons are the same with the source off and at verbose level. Then, with a listener attached at warning level, two layouts in a row on a too narrow bar should give one warning naming the first policy that crosses, a wide layout should give none, and a further narrow one should give a second. Equal cursors should stay quiet. One last case should check that, with the default switch, the listener receives nothing at all.

@@ -4,6 +4,7 @@
  * next, so earlier policies sit nearer the bar edges. The bar height is that of the tallest part.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout.Buttons;
@@ -13,7 +14,14 @@
     /// <summary>Several policies on one group row bar, placed in the given order.</summary>
     public sealed class GroupRowControlPolicyComposite : GroupRowControlPolicyBase
     {
+        // Named after this class, so group row bars can be traced on their own. The source is off
+        // until its switch is set, and then writes nothing.
+        private static readonly TraceSource _diagnostics = new TraceSource(nameof(GroupRowControlPolicyComposite));
+
         private readonly GroupRowControlPolicyBase[] _policies;
+
+        // True while the last layout ran out of room and that has been reported.
+        private bool _isOutOfRoom;
 
         /// <summary>Combines <paramref name="policies"/>.</summary>
         public GroupRowControlPolicyComposite(GroupRowControlPolicyBase[] policies)
@@ -29,9 +37,14 @@
             // The base runs first, so a composite already owned by another row throws before any
             // inner policy is touched.
             base.SetGroupGow(groupRowBase);
-            foreach (var policy in _policies)
+            bool isTraced = IsTraced(TraceEventType.Information);
+            for (int i = 0; i < _policies.Length; i++)
             {
-                policy.SetGroupGow(groupRowBase);
+                _policies[i].SetGroupGow(groupRowBase);
+                if (isTraced)
+                {
+                    WriteTrace(TraceEventType.Information, i, $"set on a {groupRowBase?.GetType().Name}.");
+                }
             }
         }
 
@@ -79,24 +92,50 @@
 
         internal override int GetPreferredHeight()
         {
+            bool isTraced = IsTraced(TraceEventType.Verbose);
             int height = 0;
-            foreach (var policy in _policies)
+            for (int i = 0; i < _policies.Length; i++)
             {
                 // For example, a 17-high check box and a 20-high image part give 20; an empty
                 // array gives 0.
-                height = System.Math.Max(height, policy.GetPreferredHeight());
+                int policyHeight = _policies[i].GetPreferredHeight();
+                height = System.Math.Max(height, policyHeight);
+                if (isTraced)
+                {
+                    WriteTrace(TraceEventType.Verbose, i, $"preferred height {policyHeight}, tallest so far {height}.");
+                }
             }
             return height;
         }
 
         internal override void Layout(Rectangle barBounds, ref int left, ref int right)
         {
-            foreach (var policy in _policies)
+            bool isTraced = IsTraced(TraceEventType.Verbose);
+            int crossedAt = -1;
+            for (int i = 0; i < _policies.Length; i++)
             {
+                int leftBefore = left;
+                int rightBefore = right;
                 // Example: with right at 300, a right-placed part 20 wide leaves right at 276 (300
                 // − 20 − 4 spacing) for the next policy.
-                policy.Layout(barBounds, ref left, ref right);
+                _policies[i].Layout(barBounds, ref left, ref right);
+                if (isTraced)
+                {
+                    WriteTrace(TraceEventType.Verbose, i, $"left {leftBefore} -> {left}, right {rightBefore} -> {right}.");
+                }
+                if (crossedAt < 0 && left > right)
+                {
+                    crossedAt = i;
+                }
             }
+
+            // Reported once when the room runs out, not on every layout of a bar that stays narrow.
+            bool isOutOfRoom = crossedAt >= 0 && IsTraced(TraceEventType.Warning);
+            if (isOutOfRoom && !_isOutOfRoom)
+            {
+                WriteTrace(TraceEventType.Warning, crossedAt, $"no room left on bar {barBounds}, the cursors end at left {left} and right {right}.");
+            }
+            _isOutOfRoom = isOutOfRoom;
         }
 
         internal override void ArrangeControls(VerticalGridControl grid, bool isRowDisplayed)
@@ -109,10 +148,30 @@
 
         internal override void CollectButtons(List<GridButton> buttons)
         {
-            foreach (var policy in _policies)
+            bool isTraced = IsTraced(TraceEventType.Verbose);
+            for (int i = 0; i < _policies.Length; i++)
             {
-                policy.CollectButtons(buttons);
+                int countBefore = isTraced ? buttons.Count : 0;
+                _policies[i].CollectButtons(buttons);
+                if (isTraced)
+                {
+                    WriteTrace(TraceEventType.Verbose, i, $"buttons added: {buttons.Count - countBefore}.");
+                }
             }
+        }
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            return _diagnostics.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>Writes one line about the inner policy at <paramref name="index"/>.</summary>
+        private void WriteTrace(TraceEventType eventType, int index, string text)
+        {
+            // The hash code tells apart the lines of several bars. The text is passed as an
+            // argument because it can contain braces.
+            _diagnostics.TraceEvent(eventType, 0, "Composite {0:X8}, policy {1} ({2}): {3}",
+                GetHashCode(), index, _policies[index].GetType().Name, text);
         }
     }
 }
